On the goods integrated input control (货品综合录入), setting `UseBoxScan` does nothing. It is a bare auto-property, and the control always shows only the barcode scanner. A screen that wants the operator to scan a box number before the goods barcodes has no way to get one.

When `UseBoxScan` is on, the control should show a box number input above the scanner. The screen should be able to read the trimmed box number. Confirming a box with Enter should notify the screen and move the operator on to the barcode scanner. Screens that leave it off, as the box adjustment screen does, must look and work exactly as today.

Today the control is thin. It is a `UserControl` holding one public `BarcodeScanner` field, `barcodeScan1`, docked to fill, and the constructor adds it to `Controls`. `UseBoxScan` is declared as `{ get; set; }` and nothing reads it. The summary says plainly that it "would add a box input". So the switch exists in the public surface, and the designer code of the box adjustment screen already assigns it, but it has no effect. Any screen that needs a box number has to build its own input next to the control, which defeats the point of an integrated inputer.

I want the switch to mean what its name says, and I want the control to own the box input. It is called an integrated inputer, and screens already reach into it for the scanner through `goodsIntegrateInputer1.barcodeScan1`. Putting the box input on each screen instead would spread the same layout and Enter handling across forms. I also keep the change out of `BarcodeScanner`. Its internals live elsewhere, and the box number is a separate step before the goods scan.

For the layout I build the box row once in the constructor and only toggle its visibility in the setter. The row is a `Panel` docked to the top, holding a `LabelControl` docked left and a `TextEdit` docked to fill. `LabelControl` and `TextEdit` come from `DevExpress.XtraEditors`, which the file already imports for `XtraMessageBox`, and `Panel` comes from `System.Windows.Forms`.

Adding and removing controls in the setter would be more fragile. The designer sets `UseBoxScan` inside `InitializeComponent`, possibly before the handle exists, and possibly more than once. A visibility toggle is safe in any order.

WinForms docks from the back of the z-order forwards. The scanner (Fill) must therefore be added before the panel (Top), which is the same order the designer would emit. With that order the scanner takes whatever space the top row leaves.

The property becomes a backed property over a private `useBoxScan` field. Setting it true shows the row. Setting it false hides the row and clears the text, so a box number typed earlier cannot linger invisibly and be read later.

A new `BoxNo` property returns `boxNoEdit.Text.Trim()` when the switch is on and "" otherwise. A caller that checks `BoxNo == ""` therefore gets a consistent answer whether the input is hidden or just empty. I read `Text` rather than `EditValue` because `Text` is always a string, so no conversion of a possibly null value is needed. `ClearBox` resets the input, so a screen can start the next box after saving.

Scanners finish a read with Enter, so the box input handles `KeyDown` for `Keys.Enter`. It always sets `SuppressKeyPress`, so the key does not ding or reach a default button. If `BoxNo` is empty it stops there, and the screen is not told about a blank box. Otherwise it raises the new `BoxScanned` event through a local copy of the delegate and then calls `barcodeScan1.Focus()`, so the operator continues straight to goods barcodes. The event takes plain `EventArgs`, and the screen reads `BoxNo` itself. That keeps the signature simple and avoids a new event args type for one string.

Compatibility depends on what exists already. `barcodeScan1` keeps its name, type, public field form and Fill docking, so the box adjustment screen's use of `barcodeScan1.WarehouseNo`, `GoodsSize` and `SizeFieldName` still compiles and behaves the same. The test driver also still reaches the field by name. `UseBoxScan` stays a public bool with getter and setter, so `this.goodsIntegrateInputer1.UseBoxScan = false;` compiles and now explicitly keeps the row hidden. The row already starts with `Visible = false`, so a screen that never touches the property also looks as it does today.

Two examples. With `UseBoxScan = false`, as the box adjustment screen has it, the control today shows only the scanner. After the change it still shows only the scanner, and `BoxNo` is "". With `UseBoxScan = true`, if the operator scans " BX001 " and the scanner sends Enter, today nothing happens because no input exists. After the change, `BoxNo` returns "BX001", `BoxScanned` fires once, and focus moves to `barcodeScan1`. Pressing Enter in an empty or all-blank box raises nothing, and focus stays in the box input. Turning the switch off after that hides the row, and `BoxNo` returns "" again.

The class summary currently claims that no screen uses the box input and describes the property as hypothetical. I rewrite it to state what the switch does and when `BoxScanned` is raised. The new members get short summaries in the same style as the rest of the file. The label text is the fixed Chinese "箱号：", which probably matches how this control's caption is written elsewhere. It is not run through `LanguageManager`, because the control has no assembly context of its own for that lookup.

A test should pin down several things. A fresh control reports `UseBoxScan` false and `BoxNo` "". Setting the switch true and putting padded text in the box gives the trimmed value. Switching it off clears the value. An Enter key on a non-empty box raises `BoxScanned` exactly once, and Enter on a blank box raises nothing. A further check is that the box row is docked above the scanner rather than overlapping it, which shows that the add order is right.

@@ -78,17 +78,71 @@
     }
 
     /// <summary>
-    /// 货品综合录入: the barcode scanner; UseBoxScan would add a box input, which no screen here uses.
+    /// 货品综合录入: the barcode scanner; with UseBoxScan a box number input sits above it, and pressing Enter there
+    /// with a box number raises BoxScanned and hands the focus on to the scanner.
     /// </summary>
     public class GoodsIntegrateInputer : UserControl
     {
         public BarcodeScanner barcodeScan1 = new BarcodeScanner { Dock = DockStyle.Fill };
 
+        private readonly Panel boxPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(3), Visible = false };
+        private readonly LabelControl boxLabel = new LabelControl { Dock = DockStyle.Left, Text = "箱号：", Padding = new Padding(0, 3, 3, 0) };
+        private readonly TextEdit boxNoEdit = new TextEdit { Dock = DockStyle.Fill };
+        private bool useBoxScan;
+
+        /// <summary>
+        /// Raised when Enter is pressed in the box input with a box number in it.
+        /// </summary>
+        public event EventHandler BoxScanned;
+
         public GoodsIntegrateInputer()
         {
+            boxPanel.Controls.Add(boxNoEdit);
+            boxPanel.Controls.Add(boxLabel);
+            boxNoEdit.KeyDown += BoxNoEdit_KeyDown;
             Controls.Add(barcodeScan1);
+            Controls.Add(boxPanel);
         }
 
-        public bool UseBoxScan { get; set; }
+        /// <summary>
+        /// Shows or hides the box input above the scanner; hiding it also clears it.
+        /// </summary>
+        public bool UseBoxScan
+        {
+            get { return useBoxScan; }
+            set
+            {
+                useBoxScan = value;
+                boxPanel.Visible = value;
+                if (!value)
+                    ClearBox();
+            }
+        }
+
+        /// <summary>
+        /// The box number entered, trimmed; "" when there is none or UseBoxScan is off.
+        /// </summary>
+        public string BoxNo
+        {
+            get { return useBoxScan ? boxNoEdit.Text.Trim() : ""; }
+        }
+
+        public void ClearBox()
+        {
+            boxNoEdit.Text = "";
+        }
+
+        private void BoxNoEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            if (BoxNo == "")
+                return;
+            EventHandler handler = BoxScanned;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            barcodeScan1.Focus();
+        }
     }
 }
